Mistyped commands in the stdin driver produce errors that say nothing about what went wrong. A missing argument prints "Index was outside the bounds of the array". A bad number, a `set` without a dot or an unknown touch phase prints a raw framework message. Setting an enum field fails with a bare cast error. A script that throws inside a frame shows only the reflection wrapper. Each failure should say what the command expects or which field or value was wrong, so a session can be corrected without reading the driver's source.

The loop in Main runs each line through Run inside a try and prints "error: " plus the exception's message. The loop design is sound, but the messages that reach it are mostly accidental. Almost every case in Run indexes straight into w: `key` reads w[1], `touch` reads w[1] to w[3], `move` reads w[1] to w[4], `set` reads w[2] and `screen` reads w[1] and w[2]. A short line therefore prints the array's index error. That message names neither the command nor what it takes.

Numbers have the same problem. F calls float.Parse, and `frame` and `screen` call int.Parse. A typo gives the framework's format message, which does not say which word failed. `touch` passes its phase word to Enum.Parse, whose message says the value was not found but not what the valid values are.

`set` has a weakness its own comment admits: without a dot, LastIndexOf gives -1 and Substring throws an out-of-range error about lengths. Set itself hands the value to Convert.ChangeType. That throws InvalidCastException for an enum or vector field and FormatException or OverflowException for a bad number. When the owner resolves to a class rather than an object, target stays null. If the field found is an instance field, SetValue then complains about a missing target with no hint that the field is not static.

Finally, Engine.Frame and Engine.Broadcast probably call script methods through reflection. A script that throws would then arrive at the catch as a TargetInvocationException, and the printed text would be the generic wrapper message instead of the script's own.

I want one consistent shape for all of this rather than many try/catch blocks inside Run. A small Need(w, count, usage) helper throws ArgumentException("usage: " + usage) when the line is too short. Each case that needs arguments calls it first with its own usage text, such as "move object x y z [yaw]". F becomes a TryParse that throws "not a number: " plus the word. A sibling I does the same for integers and replaces the two int.Parse sites. I keeps the invariant culture the file already uses for floats. For integers this changes nothing in practice.

I considered catching IndexOutOfRangeException around the switch and mapping it to a usage string. That would hide real index bugs inside the engine and could not say which argument was missing. Explicit checks per case keep the text exact. Everything stays an ArgumentException, which matches how Find and Set already report problems, so the loop's single catch still prints them all.

Case by case: `click` requires at least one word after the command. Today a bare `click` falls into the text search with an empty rest and could even match a control whose text is empty. `touch` validates the phase with Enum.TryParse before building the Touch, and on failure lists Enum.GetNames of TouchPhase. `enter` and `exit` look up the second object's collider first. If it has none, they report that object by name instead of sending a null collider that a script would trip over later. This, with the bare `click` check, is a change a caller could notice beyond message text, and it is what the task asks for. `collide` needs five words and `leave` two, since only `collide` reads a normal. `set` checks for a dot that is neither first nor last and reports "set needs object.member". The comment about Substring getting -1 becomes false, so I trim it.

In Set, a null target with a non-static field now throws a message saying the member is not static and no object has that name. The conversion is wrapped to catch only the three exceptions ChangeType throws for bad input, and rethrows naming owner, member, the field's type name and the value. Other exceptions still pass through unchanged. I fix the comment that said an enum or vector field simply throws. In Main, an extra catch clause with a `when` filter prints the inner exception's message for TargetInvocationException. All other exceptions keep the existing clause, and LoadRequested still runs after every line as before.

Examples. `move Player 1 2` has four words, so F(w[4]) currently prints "error: Index was outside the bounds of the array."; it will print "error: usage: move object x y z [yaw]". `set Player 5` currently fails in Substring with an out-of-range message about length. It will print "error: set needs object.member, not Player", because three words are present but the second has no dot. `set Lap2Script.count abc` on an int field will say "cannot set Lap2Script.count of type Int32 to abc" instead of a bare format error.

Edge cases: `frame` with no count still runs one frame, and `frame x` now says "not a whole number: x". The touch phase is now checked before the coordinates are parsed, so a line wrong in both reports the phase. A test should pin the usage text for each short command. It should also cover the phase listing, the collider-less `enter`, a non-static field set through a class name, and an enum field conversion failure.

@@ -34,13 +34,35 @@
 			// rest is the line after the first word, so click Start Game keeps Start Game whole
 			// for matching control text.
 			try { Run(w, line.Substring(line.IndexOf(w[0]) + w[0].Length).Trim()); }
+			// A script that throws inside a frame or message arrives wrapped when it was called by
+			// reflection, so its own message is printed rather than the wrapper's.
+			catch (TargetInvocationException e) when (e.InnerException != null) { Console.WriteLine("error: " + e.InnerException.Message); }
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 			// Runs after failed commands too, so a level requested before the error still loads.
 			Engine.LoadRequested();
 		}
 	}
 
-	static float F(string s) { return float.Parse(s, inv); }
+	static float F(string s)
+	{
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float, inv, out v)) throw new ArgumentException("not a number: " + s);
+		return v;
+	}
+
+	static int I(string s)
+	{
+		int v;
+		if (!int.TryParse(s, NumberStyles.Integer, inv, out v)) throw new ArgumentException("not a whole number: " + s);
+		return v;
+	}
+
+	// Throws with the command's usage when the line has fewer than count words, instead of an
+	// index error from w.
+	static void Need(string[] w, int count, string usage)
+	{
+		if (w.Length < count) throw new ArgumentException("usage: " + usage);
+	}
 
 	static GameObject Find(string name)
 	{
@@ -54,9 +76,10 @@
 			case "frame":
 				// LoadRequested after each frame builds a level asked for mid-run before the next
 				// frame; the count defaults to 1, and zero or less runs no frame.
-				for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0; i--) { Engine.Frame(); Engine.LoadRequested(); }
+				for (int i = w.Length > 1 ? I(w[1]) : 1; i > 0; i--) { Engine.Frame(); Engine.LoadRequested(); }
 				break;
 			case "click":
+				Need(w, 2, "click x y | click control text");
 				float x, y;
 				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, inv, out x) && float.TryParse(w[2], NumberStyles.Float, inv, out y))
 					GUI.click = new Vector2(x, y);
@@ -73,19 +96,26 @@
 				break;
 			case "key":
 				// Pressed and released in one frame; Frame clears both lists afterwards.
+				Need(w, 2, "key name");
 				Input.keysDown.Add(w[1]);
 				Input.keysUp.Add(w[1]);
 				Engine.Frame();
 				break;
 			case "touch":
-				Input.touches.Add(new Touch { position = new Vector2(F(w[1]), F(w[2])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true) });
+				Need(w, 4, "touch x y phase");
+				TouchPhase phase;
+				if (!Enum.TryParse(w[3], true, out phase))
+					throw new ArgumentException("no touch phase " + w[3] + "; one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+				Input.touches.Add(new Touch { position = new Vector2(F(w[1]), F(w[2])), phase = phase });
 				Engine.Frame();
 				break;
 			case "axis":
 				// Frame never clears axes, so the value holds until it is set again.
+				Need(w, 3, "axis name value");
 				Input.axes[w[1]] = F(w[2]);
 				break;
 			case "move":
+				Need(w, 5, "move object x y z [yaw]");
 				Transform t = Find(w[1]).transform;
 				t.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
 				if (w.Length > 5) t.rotation = Quaternion.Euler(0, F(w[5]), 0);
@@ -93,24 +123,32 @@
 			case "enter":
 			case "exit":
 				// enter A B sends the message to A alone, with B's collider as its argument.
-				Engine.Broadcast(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find(w[2]).GetComponent<Collider>(), new() { Find(w[1]) });
+				Need(w, 3, w[0] + " object other");
+				Collider other = Find(w[2]).GetComponent<Collider>();
+				if (other == null) throw new ArgumentException(w[2] + " has no collider");
+				Engine.Broadcast(w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", other, new() { Find(w[1]) });
 				break;
 			case "collide":
 			case "leave":
+				Need(w, w[0] == "collide" ? 5 : 2, w[0] == "collide" ? "collide object nx ny nz" : "leave object");
 				Vector3 normal = w[0] == "collide" ? new Vector3(F(w[2]), F(w[3]), F(w[4])) : Vector3.up;
 				Collision hit = new Collision { contacts = new[] { new ContactPoint { normal = normal } } };
 				Engine.Broadcast(w[0] == "collide" ? "OnCollisionEnter" : "OnCollisionExit", hit, new() { Find(w[1]) });
 				break;
 			case "set":
-				// Split at the last dot, so an object name may contain dots; with no dot,
-				// Substring gets -1 and throws.
-				Set(w[1].Substring(0, w[1].LastIndexOf('.')), w[1].Substring(w[1].LastIndexOf('.') + 1), w[2]);
+				// Split at the last dot, so an object name may contain dots.
+				Need(w, 3, "set object.member value");
+				int dot = w[1].LastIndexOf('.');
+				if (dot <= 0 || dot == w[1].Length - 1) throw new ArgumentException("set needs object.member, not " + w[1]);
+				Set(w[1].Substring(0, dot), w[1].Substring(dot + 1), w[2]);
 				break;
 			case "screen":
-				Screen.width = int.Parse(w[1]);
-				Screen.height = int.Parse(w[2]);
+				Need(w, 3, "screen width height");
+				Screen.width = I(w[1]);
+				Screen.height = I(w[2]);
 				break;
 			case "level":
+				Need(w, 2, "level name");
 				Application.LoadLevel(w[1]);
 				break;
 			case "gizmos":
@@ -145,9 +183,16 @@
 			type = target.GetType();
 		}
 		FieldInfo f = type.GetField(member) ?? throw new ArgumentException("no member " + member);
+		if (target == null && !f.IsStatic) throw new ArgumentException(owner + "." + member + " is not static and no object is named " + owner);
 		// Convert.ChangeType takes numbers, bools and strings in invariant culture; an enum or
-		// vector field throws.
-		f.SetValue(target, Convert.ChangeType(value, f.FieldType, inv));
+		// vector field cannot be set this way and is reported with its type.
+		object converted;
+		try { converted = Convert.ChangeType(value, f.FieldType, inv); }
+		catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+		{
+			throw new ArgumentException("cannot set " + owner + "." + member + " of type " + f.FieldType.Name + " to " + value);
+		}
+		f.SetValue(target, converted);
 	}
 
 	/// <summary>An object's place, yaw, material, its scripts' and engine components' public values; or a class's public statics.</summary>
